Dragging a window's end handle on the floor plan repeats avoidable work. Each refresh of the size labels allocates fresh temporary objects, and each resize works out the same width, wall thickness and icon more than once. Make this path lighter so long drags create less garbage and stay smooth. Labels, positions and icon sizes must come out exactly as they do now.

The two methods that matter are SetPostionWithPoint and ShowSize. The handle class calls both on its window, probably once per pointer event during a drag, so whatever they waste is multiplied by the number of events. ShowSize builds a new list before it even looks at m_pWall, fills it with the wall's points and the two handles, and sorts it with a comparer that is also created on the spot. Both objects are garbage as soon as the four positions reach the size tool. SetPostionWithPoint computes the distance between the handles twice, asks the wall for its thickness twice, and reads m_pCurrentShowIcon three times when an icon is active.

The allocations are the larger concern, because steady garbage during a drag ends in a collector pause at an arbitrary moment. I keep one list and one comparer as static readonly fields and let ShowSize borrow them. Static suits this better than one pair per window: the list is only needed inside the call, and Unity runs this on the main thread. Picking the four points by hand without a sort would also avoid the list, but it would restate the ordering that SortPoint owns, and the two could drift apart. In SetPostionWithPoint, plain locals are enough. I leave the GetComponent call alone, since remembering its result across calls would mean tracking every change of icon for a small gain.

A shared list brings two hazards. Leftover entries would corrupt the next result, so I clear it before filling; that also covers a call that throws halfway, for instance when fewer than four points are present and the indexing fails as it does today. Holding on to points of a deleted window would keep dead objects reachable, so I clear it again once the size tool has its positions. The tool receives positions and not the list, so clearing cannot affect it. Sharing the comparer assumes SortPoint carries no state between sorts, which is probably so given that it is constructed without arguments, but it is worth confirming.

Take handles at (0,0) and (1.2,0) on a wall 0.24 thick. Today the distance 1.2 is computed twice and the thickness fetched twice, and the active icon is sized to 1200 by 240. With the locals, each is obtained once and the icon still gets 1200 by 240. For a hundred ShowSize calls with a wall set, the present code creates a hundred lists and a hundred comparers; afterwards those calls create neither, though GetPointO may still allocate on its own. With no wall, the same error is logged and the method returns, now without creating a list first.

A test should pin that two consecutive ShowSize calls, for windows on different walls, pass the right four positions each time, with nothing carried over from the first. It should also check that SetPostionWithPoint yields the same centre, rect size and icon size as before, and that it still returns quietly after resizing the rect when there is no icon.

@@ -318,22 +318,32 @@
             m_vWindow.m_fHeight = Mathf.Clamp(_height, minH, maxH);
         }
 
+        /// <summary>
+        /// Scratch list and comparer reused by ShowSize, so repeated calls during a handle drag
+        /// create no garbage of their own. The list is cleared after use to keep no point alive.
+        /// </summary>
+        static readonly List<GalbevelDraw2DBasePoint> s_listSizePoint = new List<GalbevelDraw2DBasePoint>();
+        static readonly GalbevelDraw2DBasePoint.SortPoint s_pSizeSort = new GalbevelDraw2DBasePoint.SortPoint();
+
         public void ShowSize()
         {
-            List<GalbevelDraw2DBasePoint> points = new List<GalbevelDraw2DBasePoint>();
             if (!m_pWall)
             {
                 Debug.LogError("error: no find belong wall");
                 return;
             }
+            List<GalbevelDraw2DBasePoint> points = s_listSizePoint;
+            // Cleared here as well, in case an earlier call threw before its own clean-up.
+            points.Clear();
             // The wall's points plus both handles are sorted with SortPoint, and the first four go
             // to the size tool. The wall's own size labels are hidden so the two sets are not
             // shown together.
             points.AddRange(m_pWall.GetPointO());
             points.Add(m_pWindowPointLeft);
             points.Add(m_pWindowPointRight);
-            points.Sort(new GalbevelDraw2DBasePoint.SortPoint());
+            points.Sort(s_pSizeSort);
             GalbevelDrawToolShowSize.instance.ShowSize(points[0].GetPostion(), points[1].GetPostion(), points[2].GetPostion(), points[3].GetPostion(), 0.2f);
+            points.Clear();
             m_pWall.HideSize();
         }
         public void HideSize()
@@ -420,17 +430,20 @@
             var postionLeft = m_pWindowPointLeft.GetPostion();
             var postionRight = m_pWindowPointRight.GetPostion();
             m_vPostion = (postionLeft + postionRight) * 0.5f;
-            m_pRectTransfrom.ExSetSizeL(new Vector2((postionLeft - postionRight).magnitude, m_pWall.GetThickness()), 1000);
+            float width = (postionLeft - postionRight).magnitude;
+            float thickness = m_pWall.GetThickness();
+            m_pRectTransfrom.ExSetSizeL(new Vector2(width, thickness), 1000);
             // The icon is resized only when one is active, using the same factor of 1000 as the
-            // rect.
-            if (m_pCurrentShowIcon == null)
-            {
-                return;
-            }
-            if (m_pCurrentShowIcon.gameObject.activeInHierarchy)
-            {
-                m_pCurrentShowIcon.GetComponent<DoorWind.Icon.UIGalbevelDraw2DWinDoorBaseIocn>().
-                    SetIconSize((postionLeft - postionRight).magnitude * 1000, m_pWall.GetThickness() * 1000);
+            // rect. The property is read once, as each read checks the cached icon again.
+            RawImage showIcon = m_pCurrentShowIcon;
+            if (showIcon == null)
+            {
+                return;
+            }
+            if (showIcon.gameObject.activeInHierarchy)
+            {
+                showIcon.GetComponent<DoorWind.Icon.UIGalbevelDraw2DWinDoorBaseIocn>().
+                    SetIconSize(width * 1000, thickness * 1000);
             }
         }
         /// <summary>
